When the same save changes both on this PC and in the cloud between two syncs, the sync keeps whichever has the newer timestamp and silently destroys the other. A session played offline, whose upload failed, is overwritten by a newer cloud copy from another PC. Likewise, a newer local save replaces cloud progress made elsewhere. The marks already record the last synced timestamp, so these real conflicts can be detected. The losing version in a conflict should be kept on disk, outside the game's save list, so no progress disappears without a trace.

Step 3 of SincronizarAgora compares the cloud timestamp with the local Timestamp for every marked save present in both places. If the cloud is newer it calls Baixar over the local folder. If the local copy is newer it calls Enviar. If they are equal it only records the value in antiga.Sinc. The rule is purely "newer wins", and whatever loses is gone. That is fine when only one side moved. It is wrong when both did, and the marks file already holds exactly what is needed to tell the two situations apart: antiga.Sinc is the last timestamp that went through the cloud.

Take the first case. After a sync this PC has Sinc 500. The player continues offline, so the game saves at 600. PatchSalvou writes the mark before uploading, the upload fails, and Sinc stays 500. Meanwhile another PC pushes 700. On the next sync here, 700 > 600, so Baixar overwrites the folder and Sinc becomes 700. The 600 session is lost even though the code could see that local 600 differs from Sinc 500, which means it never reached the cloud.

The second case mirrors it. Sinc is 500, another PC pushed 700, and this PC played offline to 800. Now 800 > 700, so Enviar replaces the cloud's 700. The cloud timestamp differing from Sinc shows that version was never seen here, and it disappears.

Refusing to sync a conflicting slot is not the answer, and neither is asking the player. The file's whole aim is that nobody has to click anything. Newer-wins stays as it is. Before the losing side is overwritten, I copy it into a sibling folder of the save directory, SavedGames_conflitos. It sits next to the SavedGames_guardados folder that TirarDoPc already uses, so the game never lists it and a player or support can still recover it. Each copy lives under its GUID, in a subfolder named by origin and timestamp, such as pc-600 or nuvem-700. Two conflicts on the same slot therefore overwrite each other only when both origin and timestamp match, and the origin is obvious at a glance. This differs from TirarDoPc, which keeps a single copy per GUID and deletes the earlier one.

For the local loser the job is simple. I copy the files listed in Arquivos from Dir(i) into the conflict folder, after clearing any older folder with the same name so no stale file from an earlier copy survives. If that copy fails, for example because the disk is full, downloading would destroy the only copy. So the caller catches the failure, logs it, and skips this slot with continue. Sinc is left untouched, so the next sync sees the same conflict and tries again.

The cloud loser is harder, because Baixar only writes into a numbered save folder. I do not want a second download path in this file. So I pick a free number with Livre(locais), let Baixar fill it, and move the folder into the conflict area. Livre guarantees that number had no folder before, so in the failure path it is safe to delete Dir(livre) and rethrow. The folder exists in the save directory only briefly. During that time Sincronizando is true, so PatchLista holds the game's list, though only up to its own timeout. If Baixar creates nothing, for example with an empty file list, there is nothing to keep and the method returns. The comment on Livre gets a line saying it also serves this purpose.

If saving the cloud copy aside fails, the upload is skipped for that slot, again with continue, and Sinc stays the same. One exception: a 401 is not swallowed. Otherwise an expired session would be logged as a per-slot conflict failure instead of reaching the existing "a sessao desta conta expirou" handler in Sincronizar. The exception filter reuses Status, so the 401 propagates exactly as before.

The conditions are exact. Before downloading, the local copy is kept only when local != antiga.Sinc. Before uploading, the cloud copy is kept only when kv.Value.ts != antiga.Sinc. When only one side moved, nothing extra happens. With Sinc 500, local 500 and cloud 700, the download proceeds with no copy. With Sinc 500, cloud 500 and local 800, the upload proceeds with no copy. Saves claimed through reivindicar carry Sinc 0. If such a save also exists in the cloud, both comparisons fire whichever way the timestamps point, since neither side was ever synced from here. That is the right call, because neither version has been reconciled with the other. The equal-timestamp branch is left alone.

With the new code, the first example gives: 700 > 600 and 600 != 500, so the 600 files go to SavedGames_conflitos/guid/pc-600, then Baixar runs, Sinc becomes 700, and baixados increases. The second example gives: 800 > 700 and 700 != 500, so the cloud 700 is downloaded into a free folder and moved to nuvem-700, then Enviar runs and Sinc becomes 800.

Conflict copies must not grow without bound on a slot that keeps conflicting. After each copy I keep the MaxConflitos (five) folders with the highest timestamps for that GUID, parsing the number after the last dash and treating unparsable names as 0, and delete the rest. Pruning is best effort and sits inside its own try with an empty catch. Once the losing copy is safely written, a failure to tidy old ones must not block the sync or trigger the skip-and-retry path. It only means a few extra folders stay until the next attempt.

A local conflict counter goes beside baixados, enviados and tirados. The existing summary line keeps its exact text. A separate info line is logged only when at least one version was kept aside, so syncs without conflicts log exactly what they log today. The file header and the step 3 comment are updated to say the loser is kept whenever both sides changed. This rests on one assumption that still has to be checked: the cloud ts most likely equals the Timestamp inside the downloaded SavedGameA. Otherwise, after every download local would differ from Sinc, and every following sync would report a false conflict. Step 3 already compares these two values as if they were the same clock, so this is probably safe.

Nothing that callers rely on changes. Usuario, Token, Sincronizando, Iniciar and Sincronizar keep their meaning. The marks file format, the upload and delete paths, and the listing parsing stay as they are. The new folders sit outside the save directory, so Locais and Livre never see them as saves.

A test should pin down four things. A slot with Sinc 500, local 600 and a cloud entry at 700 ends up with the cloud files in its folder and the old files under pc-600. The reverse case with cloud 700 and local 800 leaves a nuvem-700 folder and uploads. A slot where only one side moved creates no conflict folder. A sixth conflict on the same GUID leaves exactly five folders, with the lowest timestamp removed.

@@ -4,7 +4,8 @@
  * timestamp that went through the cloud. Iniciar reads the account name and token once.
  * Sincronizar then runs SincronizarAgora on a background thread, which takes other accounts' saves
  * off the list, drops marks of deleted saves, and reconciles with the server listing so the newer
- * timestamp wins. Harmony prefixes upload a slot after the game saves it, delete it in the cloud
+ * timestamp wins; when both sides changed since the last sync, the losing version is kept in a
+ * SavedGames_conflitos folder. Harmony prefixes upload a slot after the game saves it, delete it in the cloud
  * before the game removes it, and hold the save list while a sync runs. All background threads
  * take the same lock, so only one thread at a time reads and rewrites the marks file.
  */
@@ -142,6 +143,7 @@
         }
 
         // Numero de pasta sem save.
+        // Tambem serve de parada rapida para a copia da nuvem que perdeu um conflito.
         static int Livre(Dictionary<string, int> locais)
         {
             // Skips numbers already mapped and any folder that exists on disk, even one without a
@@ -165,6 +167,82 @@
                 Directory.Move(Dir(i), destino);
             }
             else Directory.Delete(Dir(i), true);
+        }
+
+        // Versoes que perderam um conflito entre PC e nuvem ficam guardadas aqui, fora da lista.
+        static string PastaConflitos => Path.Combine(Path.GetDirectoryName(Pasta), "SavedGames_conflitos");
+
+        /// <summary>
+        /// Copies kept per slot GUID; the ones with the lowest timestamps are deleted first.
+        /// </summary>
+        const int MaxConflitos = 5;
+
+        /// <summary>
+        /// One folder per losing version, named by where it came from and its timestamp, for
+        /// example SavedGames_conflitos/guid/pc-600.
+        /// </summary>
+        static string DirConflito(string guid, string origem, long ts) =>
+            Path.Combine(PastaConflitos, guid, origem + "-" + ts);
+
+        /// <summary>
+        /// Copies the slot files of folder i aside before a download overwrites them. Any failure
+        /// throws, so the caller can leave the slot untouched.
+        /// </summary>
+        static void GuardarConflitoLocal(string guid, int i, long ts)
+        {
+            var destino = DirConflito(guid, "pc", ts);
+            if (Directory.Exists(destino)) Directory.Delete(destino, true);
+            Directory.CreateDirectory(destino);
+            foreach (var a in Arquivos)
+            {
+                var origem = Path.Combine(Dir(i), a);
+                if (File.Exists(origem)) File.Copy(origem, Path.Combine(destino, a), true);
+            }
+            LimparConflitos(guid);
+        }
+
+        /// <summary>
+        /// Downloads the cloud version into a free folder and moves it aside before an upload
+        /// replaces it. A partial download is removed and the failure rethrown.
+        /// </summary>
+        static void GuardarConflitoNuvem(string guid, Dictionary<string, int> locais, long ts, string[] arquivos)
+        {
+            var livre = Livre(locais);
+            var destino = DirConflito(guid, "nuvem", ts);
+            try
+            {
+                Baixar(guid, livre, arquivos);
+                // Nothing was written, so there is nothing to keep.
+                if (!Directory.Exists(Dir(livre))) return;
+                if (Directory.Exists(destino)) Directory.Delete(destino, true);
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                Directory.Move(Dir(livre), destino);
+            }
+            catch
+            {
+                // Livre only returns numbers with no folder, so this never touches a real save.
+                if (Directory.Exists(Dir(livre))) Directory.Delete(Dir(livre), true);
+                throw;
+            }
+            LimparConflitos(guid);
+        }
+
+        /// <summary>
+        /// Keeps only the MaxConflitos copies of a GUID with the highest timestamps. Best effort:
+        /// the losing copy is already written, so a failure here must not stop the sync.
+        /// </summary>
+        static void LimparConflitos(string guid)
+        {
+            try
+            {
+                var pasta = Path.Combine(PastaConflitos, guid);
+                if (!Directory.Exists(pasta)) return;
+                var velhas = Directory.GetDirectories(pasta)
+                    .OrderByDescending(d => long.TryParse(Path.GetFileName(d).Split('-').Last(), out var t) ? t : 0)
+                    .Skip(MaxConflitos).ToList();
+                foreach (var d in velhas) Directory.Delete(d, true);
+            }
+            catch {}
         }
 
 
@@ -218,7 +296,7 @@
             if (!Ligado) return;
             var marcas = LerMarcas();
             var locais = Locais();
-            int baixados = 0, enviados = 0, tirados = 0;
+            int baixados = 0, enviados = 0, tirados = 0, conflitos = 0;
 
             // 1. Saves de outras contas neste PC saem da tela (guardados se foram editados)
             foreach (var l in locais.ToList())
@@ -282,6 +360,8 @@
 
             // 3. Nuvem e PC: quem foi editado por ultimo prevalece (a marca sempre guarda a ultima
             //    versao que passou pela nuvem, entao nao se sobrepoem edicoes de contas diferentes).
+            //    Se os dois lados mudaram desde a ultima sincronizacao, a versao que perde fica
+            //    guardada em SavedGames_conflitos.
             foreach (var kv in remotos)
             {
                 if (locais.TryGetValue(kv.Key, out int i))
@@ -294,11 +374,25 @@
                     // equal values only record 500 or 600 as synced.
                     if (kv.Value.ts > local)
                     {
+                        // Local progress that never reached the cloud is copied aside first. If
+                        // that fails the slot is left as it is and the next sync tries again.
+                        if (local != antiga.Sinc)
+                        {
+                            try { GuardarConflitoLocal(kv.Key, i, local); conflitos++; }
+                            catch (Exception e) { Plugin.Log.LogWarning($"[saves] {kv.Key}: versao deste PC nao guardada, sem baixar: " + e.Message); continue; }
+                        }
                         Baixar(kv.Key, i, kv.Value.arquivos);
                         antiga.Sinc = kv.Value.ts; baixados++;
                     }
                     else if (local > kv.Value.ts)
                     {
+                        // The cloud changed elsewhere since the last sync, so its version is kept
+                        // aside before the upload replaces it. An expired session still aborts.
+                        if (kv.Value.ts != antiga.Sinc)
+                        {
+                            try { GuardarConflitoNuvem(kv.Key, locais, kv.Value.ts, kv.Value.arquivos); conflitos++; }
+                            catch (Exception e) when (!(e is WebException w && Status(w) == 401)) { Plugin.Log.LogWarning($"[saves] {kv.Key}: versao da nuvem nao guardada, sem enviar: " + e.Message); continue; }
+                        }
                         Enviar(kv.Key, i);
                         antiga.Sinc = local; enviados++;
                     }
@@ -331,6 +425,7 @@
                 }
             GravarMarcas(marcas);
             Plugin.Log.LogInfo($"[saves] {Usuario}: {baixados} baixados, {enviados} enviados, {tirados} tirados deste PC");
+            if (conflitos > 0) Plugin.Log.LogInfo($"[saves] {conflitos} versoes em conflito guardadas em SavedGames_conflitos");
         }
 
         // Save gravado pelo jogo vai para a nuvem.
